checkN2538 accepts negative figures: a negative cell can cancel out inside the row 6 total and the table still passes. Report each negative cell among those its rules use, with position and value, so bad entries are caught. Tables without negatives keep their current result.

The first rule in checkN2538 takes [6,3] as Data1 and the sum [6,6] + [6,10] + [6,13] as Data2, and the two must be equal. Nothing at that point looks at the sign of the single parts. With [6,3] = 10 and parts 12, -5 and 3, the sum is 10, so the rule is satisfied although one part is impossible as a count. The header says checkN2538 applies the same kind of checks as checkW2537, which also wants paired values to be both zero or both positive, so the sign is one thing this method probably ought to care about and does not. I take these cells to be counts, which the file's treatment of zero and positive values suggests but which is still an inference.

I could copy the both-zero-or-both-positive test here, but that would be too strict: a part of 0 next to a positive total is perfectly ordinary, as in 10 = 10 + 0 + 0. I could also scan the whole array, but cells outside the rules may hold anything, and I have no ground for judging them. So I test only a fixed list of cells in rows 6, 12, 17 and 23, which should be exactly the ones the rules read. That way no new index is touched and an array that is large enough today stays large enough.

Each cell is compared with 0 in the usual left-and-right style, and the message keeps the usual shape. For the parts 12, -5 and 3, the equality still holds and the new line is " 行6列10 >= 0 (-5>=0)". For 10 against 4, 3 and 3, nothing is added. Zero passes, because the comparison is >=. The test goes ahead of the equality, since a negative entry may well explain a later mismatch and is best read first; a negative cell can therefore give its own line and also a line from a later rule. Data1 and Data2 are assigned again before the equality, so nothing leaks into it.

The header sentence also needs rewording so that it describes this method properly. A test should pin down the 12, -5, 3 case with its exact message, a zero part that stays silent, two negative cells that give two lines in list order, and a table with no negatives whose result is the same as before.

@@ -3,7 +3,8 @@
  * readable message line for each relation that fails. checkW2537 reads several tables from a
  * dictionary keyed by table number. It first tests inequalities and one equality between single
  * cells or row sums. It then tests that the same left and right values are either both zero or
- * both positive. checkN2538 applies the same kind of checks inside one table's array. ComputeN2537
+ * both positive. checkN2538 works inside one table's array: no cell used by its rules may be
+ * negative, and fixed equalities and inequalities between those cells must hold. ComputeN2537
  * and ComputeNExcel2537 return their input unchanged and an empty script.
  */
 using System;
@@ -438,6 +439,24 @@
 	decimal Data1 = 0;	// 公式左边值
 	decimal Data2 = 0; // 公式右边值
 
+	// The rules below only compare cells with each other, so a negative cell could cancel out in a
+	// sum or pass under an upper bound. Each cell they read must therefore be 0 or more. For
+	// example, -5 in [6,10] appends "(-5>=0)".
+	int[,] arrCells = {
+	{6,3}, {6,6}, {6,10}, {6,13},
+	{12,3}, {12,4}, {12,7}, {12,9}, {12,12}, {12,14},
+	{17,3}, {23,3}, {23,5}, {23,9}
+	};
+	for(int i =0;i < arrCells.GetLength(0);i++) // 行,列
+	{
+	Data1 = arrRptData[arrCells[i,0],arrCells[i,1]];
+	Data2 = 0;
+	if(!(Data1 >= Data2)) // 错误
+	{
+	Err = Err +" 行"+ arrCells[i,0].ToString() +"列"+ arrCells[i,1].ToString() +" >= 0 ("+ Data1.ToString() +">="+ Data2.ToString() +")" + Environment.NewLine;
+	}
+	}
+
 	// The row 6 column 3 cell must equal the sum of columns 6, 10 and 13. For example, 10 = 4 + 3
 	// + 3 passes, while 10 against 4 + 3 + 2 reports "(10==9)".
 	Data1 = arrRptData[6,3];
